When a map layer is drawn in its selected pass, an active item can end up underneath a selected or hovered item that comes later in the scene. The handles layer already draws active items last, so on overlapping items the user sees the active item's handles on top while its body is covered by a neighbour. The selected pass should stack items as the handles layer does: active items above the merely selected or hovered ones, otherwise in scene order. The normal pass and the handles layer should keep their present drawing order.

The defect is a disagreement about stacking between two methods that treat the same items. RenderHandles sorts its items into two groups: anything with the Active flag goes into a list called activeItems, anything else that qualifies is drawn at once, and the list is drawn at the end. RenderLayer, when e.Selected is true, looks for the same three statuses but simply calls SafeRender in scene order. So the order an active item gets depends on which layer is being drawn.

That matters as soon as two highlighted items overlap. Later drawing covers earlier drawing, so in the selected branch a selected or hovered item that sits later in the scene paints over the active one. The handles of the active item still come last on their own layer. The user then sees handles that claim an item is in front while the item itself is partly hidden, which is confusing exactly when someone is working with it.

A small scene shows it. Take item A with status Active followed by item B with status Selected, both drawable on the layer. In RenderHandles, assuming both are ISceneDataItem, A is set aside, B is drawn, then A is drawn: the order is B, A. In the selected branch of RenderLayer the order today is A, B, so B covers A. With the new lines the selected branch also sets A aside and gives B, A, and both layers agree about which item is in front.

A longer scene shows what happens to the rest. Say A is hovered, B is active, C is both active and selected, and D is selected. The selected branch draws A, B, C, D at present. Afterwards it draws A, D, B, C. The non-active items keep their scene order relative to each other, and so do the active ones. C counts as active although it is also selected, because the Active flag alone decides the group, just as it does for the handles.

I prefer to take the grouping that RenderHandles already has and let both methods use it, rather than write a second copy inside RenderLayer. Two copies of a stacking rule are how the methods could drift apart again. One small method, RenderOrDefer, decides between drawing now and setting aside, and another, RenderActiveItems, draws what was set aside. RenderHandles then calls these instead of its own if/else and its own closing loop, and its resulting order is unchanged.

An alternative would be two passes over e.Scene.Items, the first skipping active items and the second drawing only them. That avoids a list, but it asks every item twice for its status, and it would give the selected branch a different shape from RenderHandles for no gain. Sorting the items by status would be heavier still and would need a stable sort to preserve scene order. The list does the job in one walk and is already the idiom here.

I leave the two qualifying conditions as they are. RenderHandles only accepts items that are ISceneDataItem and tests a combined mask on si.Status, while the selected branch tests item.Status with three HasFlag calls and has no type requirement. Folding them into one filter is tempting, but it could change which items appear, for example giving handles to something that has none today. The complaint is about order, not about membership, so the helper takes the status as an argument and each caller passes the one it already reads.

The branch for a pass that is not selected must stay as it is. It draws every drawable item in scene order, and lifting active items there would change the ordinary stacking of the map, which nobody wants. Whether the selected pass of a layer is painted after its normal pass is decided by the base renderer; probably it is, and that is worth checking, but the order within the selected pass is wrong either way. I also do not try to change stacking across different layers.

The edge cases are tame. With no active item the list stays empty, the closing loop does nothing, and the selected branch draws precisely what it draws now in the same order. With only active items, everything is set aside and then drawn in scene order, so the result is again the same. An active item that is not drawable on the layer never reaches the helper, because the IsDrawableOnLayer test stays in front of it. The cost is one short list for each selected pass, the same as the handles layer already pays.

Both ImageMapClientFactory and MapEditorFactory build this renderer, one with MapRendererKind.Client and the other with MapRendererKind.Console. The constructor and its argument are not involved, so both calls keep working. The new order does not look at the renderer kind, so it applies wherever a selected pass is raised, and the only thing either side can notice is which of two overlapping highlighted items is in front.

The comments need care, because they describe the order. The file header credits only the handles layer with drawing active items last, which stops being the whole story, so it should name the selected pass as well. The explanation that a later selected item is still drawn before an active one belongs with the shared method now, since it holds for both callers. The remark in RenderLayer about which items a selected pass draws stays true and only needs a sentence on their order.

A test should record the order in which items reach their renderers. For the selected pass I would pin the four-item scene above to A, D, B, C, and repeat it on the handles layer with data items to show that the two agree. A normal pass over the same scene should give A, B, C, D. One more case with an active item that refuses the layer should show that it is never drawn. That covers the new behaviour and guards the two orders that must not move.

@@ -2,8 +2,9 @@
  * Draws image map scenes by handing each item to the renderer registered for its runtime type.
  * Each frame is cleared to the resources' back color. Every layer except attribution and debug
  * info is clipped to the scene bounds while it draws. The handles layer draws only active,
- * selected or hovered items, with the active ones last. Other layers draw all their items in scene
- * order, or only items with such a status when the layer event is marked selected.
+ * selected or hovered items. Other layers draw all their items in scene order, or only items with
+ * such a status when the layer event is marked selected. The handles layer and the selected pass
+ * of the other layers both draw the active items last, so that these lie on top.
  */
 using System;
 using System.Collections.Generic;
@@ -89,41 +90,35 @@
                     // Items without an active, selected or hover status draw no handles here.
                     if (item is ISceneDataItem si && (si.Status & (ItemStatuses.Active | ItemStatuses.Selected | ItemStatuses.MouseOver)) != 0)
                     {
-                        if (si.Status.HasFlag(ItemStatuses.Active))
-                        {
-                            activeItems.Add(item);
-                        }
-                        else
-                        {
-                            SafeRender(e, item);
-                        }
+                        RenderOrDefer(e, item, si.Status, activeItems);
                     }
                 }
             }
 
-            // Active items are drawn after the rest so their handles lie on top; a selected item
-            // that follows an active item in the scene is still drawn before it.
-            foreach (var item in activeItems)
-            {
-                SafeRender(e, item);
-            }
+            // Active items are drawn after the rest so their handles lie on top.
+            RenderActiveItems(e, activeItems);
         }
         private void RenderLayer(LayerRenderingEventArgs<MapResources, Scene, MapLayer> e)
         {
             // A selected layer draws only items that are selected, active or hovered, while the
-            // normal pass draws every item the layer accepts.
+            // normal pass draws every item the layer accepts. The selected pass stacks its items
+            // like the handles layer, so an active item is not covered while its handles lie on
+            // top. The normal pass keeps plain scene order.
             if (e.Selected)
             {
+                var activeItems = new List<ISceneItem>();
                 foreach (var item in e.Scene.Items)
                 {
                     if (item.Status.HasFlag(ItemStatuses.Selected) || item.Status.HasFlag(ItemStatuses.Active) || item.Status.HasFlag(ItemStatuses.MouseOver))
                     {
                         if (item.IsDrawableOnLayer(e.Layer))
                         {
-                            SafeRender(e, item);
+                            RenderOrDefer(e, item, item.Status, activeItems);
                         }
                     }
                 }
+
+                RenderActiveItems(e, activeItems);
             }
             else
             {
@@ -136,5 +131,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a highlighted item right away unless it is active. An active item is added to
+        /// <paramref name="activeItems"/> instead, for <see cref="RenderActiveItems"/> to draw
+        /// once the other items are done.
+        /// </summary>
+        private void RenderOrDefer(LayerRenderingEventArgs<MapResources, Scene, MapLayer> e, ISceneItem item, ItemStatuses status, List<ISceneItem> activeItems)
+        {
+            if (status.HasFlag(ItemStatuses.Active))
+            {
+                activeItems.Add(item);
+            }
+            else
+            {
+                SafeRender(e, item);
+            }
+        }
+
+        /// <summary>
+        /// Draws the deferred active items in the order they were added, which is scene order.
+        /// A selected or hovered item that follows an active item in the scene is therefore
+        /// still drawn before it.
+        /// </summary>
+        private void RenderActiveItems(LayerRenderingEventArgs<MapResources, Scene, MapLayer> e, List<ISceneItem> activeItems)
+        {
+            foreach (var item in activeItems)
+            {
+                SafeRender(e, item);
+            }
+        }
     }
 }
